The treasure tab can only be browsed one page at a time with next and previous. Other parts of the shop cannot open it directly on a given treasure type, for example the pack the player just tried to buy or the one we want to promote. Callers need a way to send the tab straight to the page for a TreasureType, with the pagination indicator still in step. They also need to learn whether that type exists at all. Reloading the page twice in one frame must not leave an old treasure or diamond label behind.

Today the tab has a single cursor, LocalPaginationIndex, and only two ways to move it. DoNextPage moves it forward and wraps to 0 past the last prefab. DoPreviousPage moves it back and wraps to limitIndexPage. Each of them also calls shopManager.insideTabPagination.NextPage() or PreviousPage() once, so the indicator follows. Nothing maps a TreasureType to a page, even though every prefab carries its type and the store buys by type. The purchase code reads TreasureSelected.treasureType and passes it to BuyDiamonds. So the shop can name a pack by type everywhere except when it wants to show it.

I want two public entry points. IndexOfTreasure looks up the page for a type and returns -1 when no prefab has it. ShowTreasure moves the tab there and returns whether it could. The lookup is a plain linear scan of treasuresPrefabs. There are only four types, and the array is small and set up by hand, so a dictionary would just be extra state to keep in sync with the inspector array. The first matching prefab wins, so a duplicated type keeps a stable answer.

The awkward part is the pagination indicator. This class only ever moves it one step at a time through NextPage and PreviousPage. I have nothing that sets it to an absolute page, and I do not want to invent such a call. So ShowTreasure works out how many forward steps lead from the current page to the target, with the same wrap-around DoNextPage uses. It calls NextPage that many times, then SetPage(targetIndex) and LoadElementsForPage(LocalPaginationIndex). Going forward only is simpler than choosing the shorter direction. The indicator probably wraps the same way the tab does, because DoNextPage calls NextPage right after wrapping to 0. Whether it really does still has to be checked on the indicator itself.

The step count is ((targetIndex - LocalPaginationIndex) % pageCount + pageCount) % pageCount. C# keeps the sign of the left operand in %, so the inner remainder can be negative. The second modulo makes it safe even if LocalPaginationIndex is somehow outside the range. Take four prefabs in the order GROUP, BASKET, BAG, CHEST, with the tab on page 3. Asking for BASKET gives a target of 1 and a step count of ((1 - 3) % 4 + 4) % 4 = 2. The indicator goes 3 to 0 to 1, and the tab lands on page 1 with the BASKET prefab and its "x " label. Asking for the current type gives 0 steps and simply reloads the page. Asking for a type with no prefab returns false and leaves page, indicator and anchors alone. When the array is empty, IndexOfTreasure returns -1 before any modulo by zero can happen.

A jump makes a second problem more likely, and the existing comment nearly admits it. LoadElementsForPage destroys only GetChild(0) of each anchor, on the assumption that each anchor holds at most one child. Destroy is deferred to the end of the frame, though. Suppose the page is loaded twice in one frame, for instance ShowTreasure right after UpdatePreview, or ShowTreasure just before Start. Say the anchor holds X. The first load destroys X, which is still a child, and adds A. The second load again sees X at index 0, destroys it a second time, and adds B. A is never destroyed, so two treasures and two diamond labels stay stacked on top of each other. The fix is to destroy every child of each anchor in reverse order. Calling Destroy again on an object already marked for destruction is harmless, so the second load removes both X and A and keeps only B.

I put that loop in a small private helper, ClearAnchor, taking a Transform. treasureAnchor is a RectTransform. previewAnchor is used with childCount and GetChild, so it is at least a Transform. One helper serves both, and the two two-line blocks become two calls. The comment above them currently says each anchor holds at most one child. That is what the old code relied on and no longer holds after a double load, so I rewrite it to describe the new guarantee.

I am leaving LoadElementsForPage's selection logic alone. It still indexes by LocalPaginationIndex rather than its _index parameter. Every caller here passes LocalPaginationIndex anyway, and the base class may call it with something else. Switching to _index could quietly change what the tab shows on open. ShowTreasure therefore sets the page first and then loads. For the same reason I keep TreasureSelected as it is on the out-of-range path. The purchase UI reads TreasureSelected.cost right after loading, and I do not want it to start meeting null there.

Start needs no code change, but its behaviour matters. If ShowTreasure runs before Start, SetPage has already moved LocalPaginationIndex. Start then sets limitIndexPage and loads that same page, so the requested treasure survives initialisation. That is exactly the same-frame double load the new clearing handles. I add a short comment in Start so nobody later "fixes" it by resetting the page to 0.

The class summary should say that the tab can now be opened on a given type, since that is the new public surface.

Tests should pin down a few things. IndexOfTreasure returns the right page for each of the four types and -1 for a missing one. ShowTreasure returns false and leaves LocalPaginationIndex unchanged for a missing type. From page 3 of four, asking for BASKET ends on page 1 after exactly two NextPage calls. Asking for the current type calls NextPage zero times. And after ShowTreasure followed by UpdatePreview in the same frame, each anchor has exactly one child once the frame ends.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Treasure tab with one page per prefab, each showing a single treasure and the diamonds it
-/// grants.
+/// grants. Besides next/previous browsing, the tab can be sent straight to the page of a given
+/// treasure type.
 /// </summary>
 public class ShopTreasureManager : ShopTab
 {
@@ -25,6 +26,8 @@
     {
         // One page per prefab, so the last page index is Length - 1.
         limitIndexPage = treasuresPrefabs.Length - 1;
+        // A jump to a treasure type may already have moved the page before Start runs; loading
+        // LocalPaginationIndex keeps that choice instead of resetting to page 0.
         LoadElementsForPage(LocalPaginationIndex);
     }
 
@@ -65,16 +68,50 @@
         LoadElementsForPage(LocalPaginationIndex);
     }
 
+    /// <summary>
+    /// Returns the page showing the first treasure of the given type, or -1 when no prefab has
+    /// that type.
+    /// </summary>
+    public int IndexOfTreasure(TreasureType _treasureType)
+    {
+        for (int i = 0; i < treasuresPrefabs.Length; i++)
+        {
+            if (treasuresPrefabs[i].treasureType == _treasureType)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the tab straight to the page of the given treasure type. Returns false and leaves
+    /// the current page as it is when no prefab has that type.
+    /// </summary>
+    public bool ShowTreasure(TreasureType _treasureType)
+    {
+        int targetIndex = IndexOfTreasure(_treasureType);
+        if (targetIndex < 0)
+            return false;
+
+        // The pagination indicator only moves one step at a time, so it is advanced forward
+        // with the same wrap-around as DoNextPage until it reaches the target page.
+        int pageCount = treasuresPrefabs.Length;
+        int steps = ((targetIndex - LocalPaginationIndex) % pageCount + pageCount) % pageCount;
+        for (int i = 0; i < steps; i++)
+            shopManager.insideTabPagination.NextPage();
+
+        SetPage(targetIndex);
+        LoadElementsForPage(LocalPaginationIndex);
+        return true;
+    }
+
     public override void LoadElementsForPage(int _index)
     {
-        // Each anchor holds at most one child, and the old one is removed before the new one is
-        // added. Destroy is deferred to the end of the frame, so childCount still counts the old
-        // child this frame.
-        if (treasureAnchor.childCount > 0 && treasureAnchor.GetChild(0) != null)
-            Destroy(treasureAnchor.GetChild(0).gameObject);
-
-        if (previewAnchor.childCount > 0 && previewAnchor.GetChild(0) != null)
-            Destroy(previewAnchor.GetChild(0).gameObject);
+        // Each load leaves exactly one child per anchor. Every existing child is removed first,
+        // which also covers a second load in the same frame (for example a jump to a treasure
+        // followed by Start), when earlier instances are still waiting for destruction.
+        ClearAnchor(treasureAnchor);
+        ClearAnchor(previewAnchor);
 
         // With an out-of-range index both anchors end up empty.
         if (LocalPaginationIndex >= 0 && LocalPaginationIndex < treasuresPrefabs.Length)
@@ -96,4 +133,13 @@
 
         }
     }
+
+    private void ClearAnchor(Transform _anchor)
+    {
+        // Destroy is deferred to the end of the frame, so children already marked for
+        // destruction by an earlier load in the same frame are still counted here. Destroying
+        // every child, not only the first, makes sure no earlier instance survives.
+        for (int i = _anchor.childCount - 1; i >= 0; i--)
+            Destroy(_anchor.GetChild(i).gameObject);
+    }
 }
